Every command typed into the example console goes to every reported light at once. Anyone with more than one panel set cannot dim, recolour or identify a single one, and cannot pick an effect on one controller only. There is also no way to see which devices have been reported other than scrolling back through the onAdd output.

A line should be able to name the device or devices it is meant for by their ID, or by the start of it. Lines that name no device should behave exactly as they do now. There should also be a way to list the devices known so far, all of them or only the named ones, so their IDs can be found.

The input loop reads a line, splits it into words, copies the values of the `devices` dictionary under its lock, and sends the words to `act` for every `NanoleafLight` in that copy. After that, "effect" presses every `NanoleafEffect` whose `Effect` equals the rest of the line, and "refresh" calls `nanoleaf.Refresh()`. Nothing narrows the set of devices. The only handle a user has on a device is its `ID`, which is the dictionary key and shows up in the onAdd print, and the loop never looks at it. So "identify" flashes every controller, and "effect" presses the named effect wherever it exists.

The missing piece is a way to say which devices a line is for. The code already holds everything needed for that: the dictionary is keyed by `device.ID`, and the loop already works on a snapshot list `all`. So narrowing that list before anything acts on it covers lights and effects in one step, and `act` does not need to change.

For the syntax I use a leading word that starts with "@". The rest of that word is matched as a prefix of the device ID, ignoring case. Line after line, typing a full ID would be tedious, and a prefix is usually enough to single a device out. A prefix that fits several devices targets all of them, which is also useful. I rule out a bare ID as the first word, because IDs may well collide with command words, and "@" cannot be the start of any existing command. The first word could also go at the end instead of the front, but then "effect" would have to cut it out of the effect name, and names may contain anything.

With the target taken off, the comment that calls `words[0]` safe is no longer true. "@abc" alone leaves `words` empty, and `act` would throw on `words[0]`. I give that case a meaning instead of just guarding it: a target with no command lists the devices it matches. A plain "list" does the same for all devices, or for the targeted ones after "@abc list". Both print through the existing `print` helper with "list" as the report label, so the lines look like the onAdd output that users already know. I put the listing before the loop over lights and skip the rest of the iteration, so `act` never sees an empty array and "list" never reaches the effect or refresh branches.

If a target matches nothing, the loop should say so rather than silently do nothing. It prints "no device matches @" plus the target and goes on to the next line. That message must only appear when a target was given. With no target and no devices reported yet, the list is empty, and "refresh" must still reach `nanoleaf.Refresh()` just as today. So the empty check tests `target != null` first.

The filtering goes into a small private `select` helper next to `print`. It returns the list unchanged when the target is null and otherwise keeps the devices whose `ID` starts with the target under `StringComparison.OrdinalIgnoreCase`. I add no null check on `ID`, because every device in the list was stored under `device.ID` as a dictionary key, and a null key would already have thrown in onAdd. The lock stays around the copy only, so onAdd can still add devices while commands run, and that comment stays true.

Some edge cases. A lone "@" gives an empty target, and every ID starts with the empty string, so "@" lists everything and "@ on" acts like "on". A line such as "@abc refresh" still refreshes the whole driver, because `Refresh` takes no device. That is acceptable, and I don't describe it as targeted. For "effect", the snapshot has already been narrowed, so "@abc effect Northern Lights" presses only matching effects. I update the comment there to say so. Whether an effect's ID shares a prefix with its controller's lights is probably up to the driver and still has to be checked. If it doesn't, users target effects by their own IDs, which the list command now shows.

Take two lights, one with ID "abc1" and one with "de2", and the line "@ab level 50". Today `words` is ["@ab", "level", "50"]. `act` switches on "@ab", no case matches, and neither branch after it matches either, so the line does nothing and says nothing. With the new lines, the target is "ab" and `words` becomes ["level", "50"]. Only "abc1" survives `select`, and that light gets `I` = 0.5 and `setI()`. "de2" is left alone.

The line "level 50" without a target gives ["level", "50"] both today and afterwards. `select` returns the list untouched, and both lights get `I` = 0.5. "@zz on" prints "no device matches @zz" and touches nothing. "@abc" alone prints one "list: " line for "abc1" with the device text, with "\r" replaced by spaces as `print` already does.

The header comment and the class summary describe the input as going to every reported light, and that is now only the default. Both get a sentence about the "@" prefix and the list command, so the documentation matches the behaviour. The "rgb" parsing of `words[2]` and `words[3]` is a separate weakness, and I leave it alone.

A test should pin down a few things. A line without "@" reaches every light exactly as before. "@prefix cmd" reaches only devices whose IDs start with the prefix, in any case. A bare "@prefix" and "list" print and never call `act`. An unmatched target prints the message and runs nothing. "refresh" with no devices still calls `Refresh`.

@@ -3,7 +3,9 @@
  * start, and the file is rewritten each time the driver reports new tokens. Devices reported
  * through onAdd go into a dictionary keyed by ID, which the input loop also reads, so both sides
  * lock it. Each input line goes as a command to every reported light, and "effect" and "refresh"
- * are then also handled here. A blank line or end of input stops the driver.
+ * are then also handled here. A line may start with "@" and an ID or the start of one to send the
+ * command only to the devices whose IDs match, and "list" (or an "@" word alone) prints the known
+ * devices. A blank line or end of input stops the driver.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Does the driver's part for SOLNOTECNanoleaf: keeps its tokens in a file, prints what it
     /// reports, links the addresses given as arguments, then turns each input line into a user's
-    /// action on the reported devices until an empty line.
+    /// action on the reported devices until an empty line. A leading "@id" word limits the line to
+    /// the devices whose IDs start with "id".
     /// </summary>
     public static class Program
     {
@@ -49,14 +52,36 @@
             while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
             {
                 // The loop condition rules out blank lines, so words always has at least one entry
-                // and words[0] is safe.
+                // before the target is taken off.
                 string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // A leading "@" word names the devices the rest of the line is meant for: "@abc
+                // level 50" acts only on devices whose ID starts with "abc". Without it the line
+                // goes to every reported device.
+                string target = null;
+                if (words[0].StartsWith("@"))
+                {
+                    target = words[0].Substring(1);
+                    words = words.Skip(1).ToArray();
+                }
                 List<SOLNOTECBaseDevice> all;
                 lock (devices)
                 {
                     // Copying under the lock lets onAdd keep adding devices while the commands
                     // below run.
                     all = devices.Values.ToList();
+                }
+                all = select(all, target);
+                if (target != null && all.Count == 0)
+                {
+                    Console.WriteLine("no device matches @" + target);
+                    continue;
+                }
+                // "list", or a target with no command such as "@abc" alone, prints the selected
+                // devices; this also keeps an empty words away from act.
+                if (words.Length == 0 || words[0] == "list")
+                {
+                    all.ForEach(device => print("list", device));
+                    continue;
                 }
                 foreach (NanoleafLight light in all.OfType<NanoleafLight>())
                 {
@@ -65,7 +90,8 @@
                 if (words[0] == "effect")
                 {
                     // Rejoining the rest with single spaces lets names contain spaces: "effect
-                    // Northern   Lights" matches "Northern Lights".
+                    // Northern   Lights" matches "Northern Lights". With a target only the
+                    // matching effects are pressed.
                     string name = string.Join(" ", words.Skip(1));
                     all.OfType<NanoleafEffect>().Where(effect => effect.Effect == name).ToList().ForEach(effect => effect.setPress());
                 }
@@ -104,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the devices whose ID starts with target, ignoring case, or all of them when
+        /// target is null. An empty target matches every device.
+        /// </summary>
+        private static List<SOLNOTECBaseDevice> select(List<SOLNOTECBaseDevice> all, string target)
+        {
+            if (target == null)
+            {
+                return all;
+            }
+            return all.Where(device => device.ID.StartsWith(target, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
         private static void print(string report, SOLNOTECBaseDevice device)
         {
             Console.WriteLine(report + ": " + device.ToString().Replace("\r", " "));
